When a line mixes runs of different font sizes or typefaces, ColoredTextBlockPresenter centers each run vertically within the tallest height. The letters of neighboring runs then sit at different levels, so a small annotation next to larger text seems to float instead of reading as one line.

Please add an opt-in setting on the control that lines all runs up on a common text baseline, as ordinary typography does. The measured height must still contain every run fully in that mode. The setting has to be off by default, and lines that do not use it must keep their present placement and size.

Today RebuildBlocks builds all runs first, then walks _Blocks and gives each one a Y of half the difference between maxHeight and its own text height, rounded. That centers the boxes of the runs, not their letters. If every run shares one font, the heights are equal, every Y is zero and the baselines coincide anyway. Once a run has another font size or typeface, the box centers agree but the baselines generally do not.

The numbers in the existing comment show it. Heights 13.2 and 16 give maxHeight 16, and the shorter run lands at Y = 1. Suppose their baselines are 10.5 and 12.8 below their own tops. The letters then rest at 11.5 and 12.8, a gap of more than one unit, which is easy to see in small interface text. Placing by baseline gives the shorter run Y = round(2.3) = 2, so its letters rest at 12.5 against 12.8, and the line is still 16 high.

FormattedText already exposes Baseline, the distance from the top of the text to its baseline, so I need no font arithmetic of my own. I take the largest baseline of the line as the common one and push each run down by what it lacks. That cannot be negative, so no run starts above the top of the control. I keep Math.Round, as the centering does, so runs stay on whole units. The price is that a run may be off the common baseline by up to half a unit, which I prefer to mixing rounded and unrounded offsets within one control.

The height needs separate care. While centering, the tallest rounded height always suffices, but a run moved down to a baseline can reach below it. Take one run of height 20 with baseline 10 and another of height 18 with baseline 15. Centering gives maxHeight 20, offsets 0 and 1, and baselines at 10 and 16. Baseline placement gives offsets 5 and 0, and the first run now ends at 25. Returning 20 would make the control ask for too little room, so the new path computes its own height as the largest sum of offset and rounded-up run height.

I considered simply replacing the centering, since baseline alignment is usually what a reader expects. That would move text and possibly change line heights wherever mixed sizes are already in use, and some layouts may depend on centering, for instance with a symbol font beside a label. So it becomes a bool property, AlignBaselines, defaulting to false, and the centering loop stays in the other branch with its formula untouched. A per-style offset would be more flexible, but every style author would have to work out by hand what the font metrics already tell us.

The property is registered with the same AffectsMeasure and AffectsRender flags as IsStrikethrough beside it, because switching it can change both the height and the drawing. I also add it to the condition that sets _RebuildPending for FallbackText and Blocks. The offsets are stored in the runs themselves, so a list built under the old setting is stale after a switch, and marking it so covers a render that happens without a measure first. The comment on PlacedText says Y waits for all runs because centering needs the tallest height; that is now only half the story, so I reword it.

Some cases fall out without special treatment. An empty block list leaves both loops idle and yields a height of zero, as centering does. A single run gets offset zero in either mode. A run with empty text still takes part through its own font metrics, so an empty run in a large font can probably push the others down; this mirrors the way it already counts toward maxHeight.

A test should pin down three things. With the setting off, mixed sizes measure and sit as before. With it on, Y plus Baseline agrees across runs to within the rounding, and the measured height is at least the bottom of the lowest run, including a pair like 20/10 and 18/15. Finally, toggling the property on a control that is already laid out should yield the new placement without touching Blocks.

@@ -37,6 +37,7 @@
 		public static readonly StyledProperty<string> FallbackTextProperty = PortablePropertyFactory<string>.Register<ColoredTextBlockPresenter>(nameof(FallbackText), null, PortablePropertyFlags.AffectsMeasure | PortablePropertyFlags.AffectsRender);
 		public static readonly StyledProperty<bool> IsSelectedProperty = PortablePropertyFactory<bool>.Register<ColoredTextBlockPresenter>(nameof(IsSelected), false, PortablePropertyFlags.AffectsMeasure | PortablePropertyFlags.AffectsRender);
 		public static readonly StyledProperty<bool> IsStrikethroughProperty = PortablePropertyFactory<bool>.Register<ColoredTextBlockPresenter>(nameof(IsStrikethrough), false, PortablePropertyFlags.AffectsMeasure | PortablePropertyFlags.AffectsRender);
+		public static readonly StyledProperty<bool> AlignBaselinesProperty = PortablePropertyFactory<bool>.Register<ColoredTextBlockPresenter>(nameof(AlignBaselines), false, PortablePropertyFlags.AffectsMeasure | PortablePropertyFlags.AffectsRender);
 		/// <summary>
 		/// These are the runs from the last rebuild, in drawing order, shared by MeasureOverride
 		/// and OnRender.
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// One laid-out run. Y is assigned only after every run is built, because centering needs
-		/// the tallest height.
+		/// the tallest height and baseline alignment needs the lowest baseline.
 		/// </summary>
 		class PlacedText
 		{
@@ -111,6 +112,16 @@
 		{
 			get => IsStrikethroughProperty.GetValue(this);
 			set => IsStrikethroughProperty.SetValue(this, value);
+		}
+
+		/// <summary>
+		/// When set, runs of different font sizes share one text baseline. Otherwise each run is
+		/// centered vertically in the line.
+		/// </summary>
+		public bool AlignBaselines
+		{
+			get => AlignBaselinesProperty.GetValue(this);
+			set => AlignBaselinesProperty.SetValue(this, value);
 		}
 
 		public Brush SelectionBackground
@@ -176,12 +187,38 @@
 				maxHeight = Math.Max(maxHeight, Math.Ceiling(placed.Text.Height));
 			}
 
-			// Each run is centered vertically in the tallest rounded height. For example, heights
-			// 13.2 and 16 give maxHeight 16, and the shorter run gets Y = round(1.4) = 1.
+			if (AlignBaselines)
+				maxHeight = PlaceOnCommonBaseline();
+			else
+			{
+				// Each run is centered vertically in the tallest rounded height. For example, heights
+				// 13.2 and 16 give maxHeight 16, and the shorter run gets Y = round(1.4) = 1.
+				foreach (var v in _Blocks)
+					v.Y = Math.Round((maxHeight - v.Text.Height) / 2);
+			}
+
+			return new Size(x, maxHeight);
+		}
+
+		/// <summary>
+		/// Moves each run down so that its baseline meets the lowest one, and returns the height
+		/// that contains all runs. It can exceed the tallest run, because a run that is moved down
+		/// may end below it.
+		/// </summary>
+		double PlaceOnCommonBaseline()
+		{
+			double baseline = 0;
 			foreach (var v in _Blocks)
-				v.Y = Math.Round((maxHeight - v.Text.Height) / 2);
-
-			return new Size(x, maxHeight);
+				baseline = Math.Max(baseline, v.Text.Baseline);
+
+			double height = 0;
+			foreach (var v in _Blocks)
+			{
+				v.Y = Math.Round(baseline - v.Text.Baseline);
+				height = Math.Max(height, v.Y + Math.Ceiling(v.Text.Height));
+			}
+
+			return height;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -264,7 +301,7 @@
 				_IsSelected = IsSelected;
 			}
 
-			if (FallbackTextProperty.MatchesProperty(e.Property) || BlocksProperty.MatchesProperty(e.Property))
+			if (FallbackTextProperty.MatchesProperty(e.Property) || BlocksProperty.MatchesProperty(e.Property) || AlignBaselinesProperty.MatchesProperty(e.Property))
 			{
 				_RebuildPending = true;
 			}
